Cards only get a suit and rank when their sprite name holds one of the four Turkish suit names in lower case. A sprite named "spades_4", "Maca_4" or "KUPA_7" leaves the card at NONE with number 0, and nothing signals it. That makes it easy to break the game by importing or renaming sprites. Suit names should match regardless of letter case. The English suit names (diamonds, clubs, hearts, spades) should also be recognised, and a designer should be able to switch that off on a card. Existing lower-case Turkish names must keep giving exactly the values they give now.

Today ValuesWithName takes cardSprite.name as it is and walks suitNames in order. At the first entry the name contains, it strips that entry with Replace, splits the rest on '_' and parses the second piece into _cardnumber plus one. The index also chooses typeOfItem and cardTypeNumber. Both Contains and Replace are ordinal and case-sensitive. Only the exact strings "karo", "sinek", "kupa" and "maca" ever match.

Take "maca_4". It contains "maca", so the rest is "_4", the pieces are "" and "4", and the card becomes Spades with _cardnumber 5 and cardTypeNumber 4. Now take "Maca_4". No entry matches, because "Maca" is not "maca". The loop ends without setting anything. After TileGetValue has cleared the fields, the card stays at NONE with _cardnumber 0. "spades_4" ends up the same way. The game code uses _cardnumber as the current number, so such a card quietly plays as a zero.

The fix needs two things. First, lower-case the sprite name once before matching. Second, let each suit index be matched by a second, English name. I keep the English names in their own private array in the same order as suitNames: "diamonds", "clubs", "hearts", "spades". A match at index i in either array then gives the same suit and the same cardTypeNumber, i + 1. The branches that set typeOfItem stay as they are, because they only look at i.

I considered putting the English names into suitNames and taking the index modulo four. That would break the documented rule that the index picks the suit. It would also make the i <= 3 check and the if/else chain misleading. A parallel array keeps that contract intact.

I also need a way to turn the English matching off. A bare word like "clubs" or "hearts" could turn up in a sprite that is not meant to be a card. So I add a public bool, acceptEnglishSuitNames, defaulting to true. It is public because Unity serialises public fields and shows them in the inspector, which is how the other per-card settings here are exposed. Scenes and prefabs saved before the field existed simply get the initialiser value, true.

The matching itself moves into a small private method, MatchingSuitName. It takes the lowered name and an index, and returns the alias that matched: the Turkish one first, then the English one if allowed, otherwise null. Returning the matched string rather than a bool matters. The following Replace must strip whichever alias was actually found. If "spades_4" were passed through Replace("maca", ...), nothing would be stripped and "spades" would stay in the name.

For the lower-casing I use ToLowerInvariant, not ToLower. The device culture could be Turkish, and with the game's own suit names that is a real possibility. Under Turkish casing rules, ToLower turns "I" into a dotless ı. The invariant culture keeps the mapping stable on every machine. Lower-casing has no effect on digits, so the int.Parse of the rank piece sees exactly the same characters as before.

I lower the name only after checking that both cardSprite and its name are non-null. The present code assigns cardSprite.name directly and then tests _objectName against null. Calling ToLowerInvariant on a null name would turn that quiet skip into an exception. Keeping the same outcome means guarding the name too.

Here is how the examples behave afterwards. "Maca_4" is lowered to "maca_4". Index 3 matches "maca", the rest is "_4", and the card becomes Spades, 5, 4. "spades_4" falls through indexes 0 to 2 and matches "spades" at index 3, giving the same Spades, 5, 4. "kupa_4" still gives Hearts, 5 and 3, exactly as today. "cardBG" becomes "cardbg", which contains no alias in either table. The card therefore stays at NONE and 0, as the existing tests expect. With acceptEnglishSuitNames off, "spades_4" goes back to NONE and 0, while "Maca_4" still matches, since case-insensitivity does not depend on the flag.

Precedence changes slightly and needs a note. The loop still stops at the first index with any match, so "first suit wins" now means first in suitNames order, counting either alias. A name holding two different suits is an edge case. It resolves by index, not by where the word sits in the name, which is also how it works today. The behaviour on malformed names is unchanged. A matched name with nothing after the first underscore, or a non-numeric piece there, still throws from int.Parse. That comment stays accurate, and I leave the throw alone since it is outside this task.

Three comments need updating. The header at the top of the class now mentions case-insensitive matching and the English names. The worked example inside the loop now shows a mixed-case name being lowered first. The "first suit found" comment says that order is suitNames order. The doc comment on suitNames stays true as written. The new array's doc comment says it mirrors that order.

Tests should pin down four things. Upper-case and mixed-case Turkish names give the same suit, number and cardTypeNumber as their lower-case forms. Each English name maps to the same index as its Turkish partner; for example, "hearts_4" should give Hearts, 5, 3, the same as the existing "kupa_4" case. English names are ignored when acceptEnglishSuitNames is false. A name like "cardBG" still leaves NONE and 0.

@@ -1,7 +1,8 @@
 /*
  * Gets each card's suit and rank from its sprite's name, once at Start and again whenever
- * TileGetValue is called. The flags and cardToOpen list hold per-card state that no method in this
- * class reads.
+ * TileGetValue is called. Suits are matched without regard to letter case, by their Turkish names
+ * and, when acceptEnglishSuitNames is on, by their English names as well. The flags and cardToOpen
+ * list hold per-card state that no method in this class reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,20 @@
         "kupa",
         "maca"
     };
+    /// <summary>
+    /// English names of the same suits, in the same order as suitNames, so that a match at
+    /// index i gives the same suit and cardTypeNumber as suitNames[i].
+    /// </summary>
+    private string[] englishSuitNames = new string[4] {
+        "diamonds",
+        "clubs",
+        "hearts",
+        "spades"
+    };
+    /// <summary>
+    /// When on, sprite names that use the English suit names are read as well.
+    /// </summary>
+    public bool acceptEnglishSuitNames = true;
 
     public List<Transform> cardToOpen;
     public bool isRotating;
@@ -61,20 +76,24 @@
     {
 
         string _objectName = null;
-        if (cardSprite != null)
-            _objectName = cardSprite.name;
+        // Lowered with the invariant culture so that matching does not depend on the device
+        // language.
+        if (cardSprite != null && cardSprite.name != null)
+            _objectName = cardSprite.name.ToLowerInvariant();
 
         if (_objectName != null)
         {
             for (int i = 0; i < suitNames.Length; i++)
             {
-                if (_objectName.Contains(suitNames[i]))
+                string matchedName = MatchingSuitName(_objectName, i);
+                if (matchedName != null)
                 {
 
 
-                    // Example: "maca_4" loses "maca" to give "_4", which splits into "" and "4",
-                    // so _cardnumber is 5, the suit is Spades and cardTypeNumber is 4.
-                    result = _objectName.Replace(suitNames[i], string.Empty);
+                    // Example: "Maca_4" is lowered to "maca_4", loses "maca" to give "_4", which
+                    // splits into "" and "4", so _cardnumber is 5, the suit is Spades and
+                    // cardTypeNumber is 4. "spades_4" gives the same values.
+                    result = _objectName.Replace(matchedName, string.Empty);
 
                     _array = result.Split('_');
 
@@ -106,10 +125,25 @@
                         typeOfItem = _Color.Spades;
                         cardTypeNumber = i + 1;
                     }
-                    // The first suit found in the name wins.
+                    // The first suit found in the name, in suitNames order, wins.
                     break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the suit name at index i that the lowered sprite name contains, trying the
+    /// Turkish name first and then, if allowed, the English one; null when neither is found.
+    /// </summary>
+    string MatchingSuitName(string loweredName, int i)
+    {
+        if (loweredName.Contains(suitNames[i]))
+            return suitNames[i];
+
+        if (acceptEnglishSuitNames && loweredName.Contains(englishSuitNames[i]))
+            return englishSuitNames[i];
+
+        return null;
+    }
 }
